QuestionInspector lets a caller add a picked row to a referent's selection, but the only way to take anything back is to clear that referent completely. Someone who picked three countries and wants to drop one loses all three and must pick the other two again. Please add a public `RemoveColumnValueConstraint(referent, columnValues)` that takes the same arguments as `AddColumnValueConstraint`, deselects just that row, keeps the other picks in order, and returns whether anything was deselected. A row that was never picked must leave the selection untouched. Adding and clearing must behave as they do now.

The selection for a referent lives in `m_selections` as a single `QuestionViewConstraint`. `AddColumnValueConstraint` ends by replacing that value with whatever the constraint returns for one more row, and `ClearColumnValueConstraints` replaces it with the result of `ClearConstraints`. So a selection can grow by one row or drop to nothing, and there is no step between the two.

That matters because the selection is what the user builds up by picking rows. One wrong pick costs every pick on that referent: the caller has to clear and then add the good rows again, which means the caller has to remember them. The web code does call the clear and the add on the inspector, so it probably already handles whole sets of rows at a time. A caller that only knows which row was unticked has nothing to call.

The tidiest place for removal might seem to be the constraint itself, next to its add and clear operations. I don't want to assume anything about how it stores rows or whether it can separate one from the rest, and that would be a change to another class. What the inspector can rely on is already in use here: a constraint can be cleared, a row can be added to it, and both hand back a new value, as the comment on `m_selections` says.

So I keep the rows themselves. Beside `m_selections` goes `m_pickedRows`, a list per referent of the rows in the order they were picked. Removing a row means filtering that list, starting from the cleared constraint and adding the remaining rows back in order. The result is built through the same calls a caller would make by hand today, so it should match a selection in which the dropped row was never picked.

An undo stack of earlier constraint values is the other option the code suggests, since old values are left unmodified. It would be cheap, but it only goes backwards in time. If USA, Canada and Mexico are picked in that order and Canada is the mistake, undo has to give up Mexico as well. Removal by row is what is missing, so I leave history alone.

For a removal to find the right pick, both calls have to reduce the incoming column values in the same way. The present method already does that reduction: per its comment it keeps only id-field values, keyed by logical column name, with the main description as text. I turn that body into a private `ResolveRow` that returns a small `PickedRow`, and let add and remove both go through it. The body itself stays as it is, apart from its last statement.

Two rows count as the same when they have the same id columns with equal values. The description is left out of that comparison when ids exist, so a caller can remove a country by id alone even if it was picked with its name. When neither row has any id value, the description is all there is to tell them apart, so it decides. Without that rule any two rows lacking ids would look identical, and removing one would take out all of them.

The match is on the full set of ids. If a row was picked with two id columns and the removal passes only one, the counts differ and nothing is removed. I prefer that to guessing, because a partial key could fit several picks. Values are compared with `object.Equals`, so an integer 7 and the text "7" are different. Callers should pass the row as they passed it when adding it, and I say so in the comment.

Take country as the referent, with `{ "Country ID": "USA" }` added first and `{ "Country ID": "Canada" }` second. Under the present lines the constraint has been given both, and the only way to be rid of USA is `ClearColumnValueConstraints(country)`, which leaves neither. Under the new lines, removing `{ "Country ID": "USA" }` leaves a list holding only Canada, rebuilds the constraint from the cleared one plus Canada, and returns true.

Removing `{ "Country ID": "France" }` from the same starting point matches nothing. The remaining list has two entries, the same count as before, so the method returns false before it touches `m_selections`. If USA was added twice, one removal drops both entries, because a row that has been deselected should not go on filtering through a duplicate.

The order of writes deserves some care. When adding, I store the new constraint first and record the row only afterwards, so if the constraint throws, the list does not contain a row the selection lacks. In removal I build the new constraint in a local variable and assign the two dictionaries together at the end, so a failure halfway leaves the old selection and the old list in step. Each replay also hands the constraint a fresh copy of the id dictionary, since the constraint might hold on to the one it receives, and a remembered row must not change behind my back.

The list has to exist for every referent that has a selection. Today the view and the selection are stored as a pair of statements in each of four places: the group-by loop, the grand total, the detail view and the child-level views. A third statement in each would be easy to forget, so I fold them into one `AddView` method that stores the view, an empty constraint and an empty list. It still assigns through the dictionary indexer, so registering a referent twice replaces the entry as it does now. Clearing must also empty the list; otherwise a later removal would bring back rows the user had cleared.

For existing callers nothing changes in signature or result. Adding passes the same id values and description to the constraint as before, and clearing stores the same cleared value. `DrillDown` still starts a new inspector for the child level, and that inspector begins with empty lists along with its empty selections. The cost is a short list of small objects per referent, plus one add call for each remaining row when something is removed.

Tests should pick two countries, remove the first, and check through `SatisfiesColumnValueConstraint` that only the second is still selected and that the call returned true. Others should cover removal of an unpicked row returning false with the selection intact, a double pick vanishing in one call, removal by id of a row picked with its description, and a clear followed by one add and one removal, which must not revive the cleared rows. A comparison of `ConstraintString` for another referent against a fresh inspector holding only the remaining rows would pin down the order.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private Dictionary<Referent, QuestionViewConstraint> m_selections =
 			new Dictionary<Referent, QuestionViewConstraint>();
+		/// <summary>
+		/// The rows behind each entry of m_selections, in the order they were picked. A constraint
+		/// is only ever extended or cleared, so taking one row back means replaying the others.
+		/// </summary>
+		private Dictionary<Referent, List<PickedRow>> m_pickedRows =
+			new Dictionary<Referent, List<PickedRow>>();
 		
 		public QuestionInspector(ReportLevel reportLevel)
 		{
@@ -45,22 +51,30 @@
             foreach (Referent referent in reportLevel.AllGroupByReferents)
             {
                 QuestionView view = new QuestionView(reportLevel, new Referent[]{referent});
-                m_questionViews[referent] = view;
-                m_selections[referent] = new QuestionViewConstraint(referent);
+                AddView(referent, view);
             }
             
             // GrandTotalReferent builds a new Referent on every call, so later lookups find this
             // entry only through Referent's own equality.
-            m_questionViews[GrandTotalReferent] = new QuestionView(reportLevel, new Referent[]{});
-            m_selections[GrandTotalReferent] = new QuestionViewConstraint(GrandTotalReferent);
+            AddView(GrandTotalReferent, new QuestionView(reportLevel, new Referent[]{}));
+		}
+		
+		/// <summary>
+		/// Registers a view together with its empty selection and its empty list of picked rows,
+		/// so that the three dictionaries always have the same keys.
+		/// </summary>
+		private void AddView(Referent referent, QuestionView view)
+		{
+			m_questionViews[referent] = view;
+			m_selections[referent] = new QuestionViewConstraint(referent);
+			m_pickedRows[referent] = new List<PickedRow>();
 		}
 		
 		private void AddStraightDetailViews(ReportLevel reportLevel)
 		{
             Referent referent = new Referent("topic ref", -1);
             m_topicReferents.Add(referent);
-            m_questionViews[referent] = new QuestionView(reportLevel, reportLevel.AllGroupByReferents);
-            m_selections[referent] = new QuestionViewConstraint(referent);
+            AddView(referent, new QuestionView(reportLevel, reportLevel.AllGroupByReferents));
 		}
 		
 		private void AddDrilledDetailViews(ReportLevel reportLevel)
@@ -70,8 +84,7 @@
 			{
 				Referent topicReferent = child.AggregateReferent;
 				m_topicReferents.AddIfNotPresent(topicReferent);
-				m_questionViews[topicReferent] = new QuestionView(child, child.AllGroupByReferents);
-				m_selections[topicReferent] = new QuestionViewConstraint(topicReferent);
+				AddView(topicReferent, new QuestionView(child, child.AllGroupByReferents));
 			}
 			
 		}
@@ -122,6 +135,47 @@
 		}
 		
 		public void AddColumnValueConstraint(Referent referent, IDictionary<string, object> columnValues)
+		{
+			PickedRow row = ResolveRow(referent, columnValues);
+			// The row is recorded only after the constraint has taken it, so the list never holds
+			// a row that the selection lacks.
+			m_selections[referent] = row.AddTo(m_selections[referent]);
+			m_pickedRows[referent].Add(row);
+		}
+		
+		/// <summary>
+		/// Takes back one row picked with AddColumnValueConstraint and keeps the referent's other
+		/// picks in their order. The row is recognised by its id values, which must equal the ones
+		/// it was picked with, type included. A row picked more than once goes away entirely.
+		/// Returns false, and changes nothing, when no such row is picked.
+		/// </summary>
+		public bool RemoveColumnValueConstraint(Referent referent, IDictionary<string, object> columnValues)
+		{
+			PickedRow row = ResolveRow(referent, columnValues);
+			List<PickedRow> remaining = new List<PickedRow>();
+			foreach (PickedRow picked in m_pickedRows[referent])
+			{
+				if (!picked.IsSameRow(row))
+					remaining.Add(picked);
+			}
+			if (remaining.Count == m_pickedRows[referent].Count)
+				return false;
+			
+			// Build the new selection completely before storing it, so that a failure on the way
+			// leaves the old selection and the old list in step.
+			QuestionViewConstraint selection = m_selections[referent].ClearConstraints();
+			foreach (PickedRow picked in remaining)
+				selection = picked.AddTo(selection);
+			m_selections[referent] = selection;
+			m_pickedRows[referent] = remaining;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reduces the column values of a row to what identifies it. Adding and removing both go
+		/// through here, so a row looks the same to both.
+		/// </summary>
+		private PickedRow ResolveRow(Referent referent, IDictionary<string, object> columnValues)
 		{
 			// Keeps only id-field values, re-keyed by their logical column name; the
 			// main-description value goes along as text. For example, an id value of 7 and a
@@ -144,14 +198,16 @@
 					test = columnValues[columnName].SafeToString();
 				}
 			}
-			m_selections[referent] = m_selections[referent].AddColumnValueConstraint(correctedColumnValues, test);
+			return new PickedRow(correctedColumnValues, test);
 		}
 		
 		public void ClearColumnValueConstraints(Referent referent)
 		{
 			// Replaces the referent's selection with the cleared one returned; the other
-			// referents' selections stay as they are.
+			// referents' selections stay as they are. The picked rows go too, or a later removal
+			// would bring them back.
 			m_selections[referent] = m_selections[referent].ClearConstraints();
+			m_pickedRows[referent].Clear();
 		}
 		
 		public string ConstraintString(Referent referent)
@@ -206,5 +262,52 @@
 			// carried into it.
 			return child == null ? null : new QuestionInspector(child);
 		}
+		
+		/// <summary>
+		/// One picked row: its id values by logical column name, and its description if it was
+		/// picked with one.
+		/// </summary>
+		private class PickedRow
+		{
+			private readonly Dictionary<string, object> m_idValues;
+			private readonly string m_description;
+			
+			public PickedRow(Dictionary<string, object> idValues, string description)
+			{
+				m_idValues = idValues;
+				m_description = description;
+			}
+			
+			/// <summary>
+			/// Returns the selection extended by this row.
+			/// </summary>
+			public QuestionViewConstraint AddTo(QuestionViewConstraint selection)
+			{
+				// A row can be added again later, so the constraint gets its own copy.
+				return selection.AddColumnValueConstraint(
+					new Dictionary<string, object>(m_idValues), m_description);
+			}
+			
+			/// <summary>
+			/// The id values decide, whatever the descriptions are. Only when neither row has any
+			/// id value are the descriptions compared.
+			/// </summary>
+			public bool IsSameRow(PickedRow other)
+			{
+				if (m_idValues.Count != other.m_idValues.Count)
+					return false;
+				if (m_idValues.Count == 0)
+					return m_description == other.m_description;
+				foreach (KeyValuePair<string, object> idValue in m_idValues)
+				{
+					object otherValue;
+					if (!other.m_idValues.TryGetValue(idValue.Key, out otherValue))
+						return false;
+					if (!object.Equals(idValue.Value, otherValue))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
